The record kinds in EntityPart are sorted into families only by comments such as "1.Attendance" and "2.CallerId". Code that wants to treat all attendance records alike has no way to ask which family a kind belongs to. It must repeat number ranges, and those are easy to get wrong because AttPersonLeave sits at 118, far from the other attendance kinds. Please make the family of a kind available to callers, including a simple yes/no check that suits a filter. Kinds outside both families, and numbers with no member, should get a clear neutral answer. Existing members and their numbers must not change.

EntityPart is a flat list of short codes, and the only record of which codes belong together is in its comments. The heading "1.Attendance" stands above AttendanceBank at 40, the remark before Visit speaks of an attendance block that ends at AttendanceUserAttendance, 73, and "2.CallerId" stands above CallingLog at 86. A reader can follow that, but a program cannot. Nothing in the type answers the question "is this an attendance record?".

A caller who needs the answer has to write something like a comparison between 40 and 73. That looks complete and is not, because AttPersonLeave is 118, at the far end of the enum after a gap. I read it as an attendance kind from its name and its Att prefix; that is an inference, and worth confirming with whoever owns the attendance records. If it holds, a hand-written range silently leaves it out, and each place that repeats the range repeats the mistake.

So the knowledge belongs next to the numbers. I add a small EntityPartGroup enum with Ungrouped, Attendance and CallerId, and an extension method GetGroup that maps a part to one of them. The values 1 and 2 follow the numbers in the headings, and 0 is the neutral answer, so a default EntityPartGroup claims no family. A second method, IsInGroup, gives the yes/no form. Elsewhere in the program, records are already filtered by comparing their Part with EntityPart.None inside a Where, so a boolean that reads well in a lambda fits how parts are used.

I considered moving AttPersonLeave into the gap after 73, so that one range would cover everything. That is out of the question: the numbers define identity, and these codes probably travel in packets or sit in saved data, so renumbering would change what existing records mean. I also considered an attribute on each member, but that needs reflection for every lookup and touches every line of the list for the sake of two families. Turning the enum into flags would break the numbers as well.

Inside GetGroup I use a range for the contiguous block and a switch for the two single members. The range is written with two named constants, FirstAttendance and LastAttendance, which point at AttendanceBank and AttendanceUserAttendance rather than at bare 40 and 73. Listing every attendance member as its own case would also work, but it would duplicate the block in full, and a forgotten case would be just as silent as a stale bound. With the range there is one line to move when the block grows.

The values make the difference plain. Today AttendanceBank is only 40 and AttPersonLeave only 118, and a caller's own check for 40 to 73 accepts the first and rejects the second. With GetGroup, both give Attendance. CallingLog, 86, gives CallerId, while LastPrice, 87, gives Ungrouped, as do Visit at 80 and None at 0.

The second heading needs a decision. LastPrice and the members after it follow "2.CallerId" with only a blank line between, so the comment does not say where that family ends. I take it to cover CallingLog alone, since a price has no evident tie to caller identification, and I say so in the heading itself so that the comment and the method agree. The first heading gets the same treatment, with its run of 40 to 73 and the outlier at 118 spelled out.

Unassigned numbers deserve a thought because an enum variable can hold any short. A value such as 74, cast from a number, falls above LastAttendance and matches no case, so it is Ungrouped rather than an exception. I prefer that to throwing: a filter over incoming records should not fail because a newer sender uses a code this build does not know. The price is that a future attendance member placed at 74 would also be Ungrouped until LastAttendance moves, so the remark before Visit, where someone would be adding it, now says exactly that. The remark on AttPersonLeave likewise states that it counts as attendance despite its position.

For existing callers nothing moves. No member of EntityPart is renamed, renumbered or reordered, and the comparison with None keeps its meaning. The new types are purely additional, and EntityPartGroup is not meant to be sent or stored; it is a view computed from the code. The opening comment says that the comments group related kinds, so it now mentions GetGroup as well while keeping the point that numbers define identity.

A test should pin the edges rather than the middle: 39 is Ungrouped, AttendanceBank and AttendanceUserAttendance are Attendance, and a cast 74 is Ungrouped. It should also fix AttPersonLeave as Attendance, 117 and 119 as Ungrouped, and CallingLog as CallerId with 85 and 87 on either side as Ungrouped. One check that IsInGroup is true for AttPersonLeave with Attendance and false with CallerId covers the boolean form.

@@ -1,7 +1,8 @@
 /*
  * Short-backed codes for record kinds, mostly with explicit numbers, so reordering members changes
  * no value. The sequence is not contiguous: 13, 22 to 25, 27, 29 to 34, 74 to 79, 96 to 99 and 115
- * to 117 have no member. The comments group related kinds, but the numbers alone define identity.
+ * to 117 have no member. The comments group related kinds, and GetGroup exposes the two main
+ * headings (1.Attendance and 2.CallerId) to code, but the numbers alone define identity.
  */
 namespace PacketParser.Entities
 {
@@ -45,7 +46,7 @@
         Desc = 39,
 
 
-        //1.Attendance
+        //1.Attendance (40 to 73, and AttPersonLeave = 118 at the end of the enum)
         //1.1   Bank
         AttendanceBank = 40,
         AttendanceBankHesabType = 41,
@@ -90,7 +91,9 @@
         AttendanceUserAttendance = 73,
 
         /// <summary>
-        /// Values 74 to 79 are unassigned between the attendance block and Visit.
+        /// Values 74 to 79 are unassigned between the attendance block and Visit. When an attendance
+        /// member is added here, LastAttendance in EntityPartGroupExtensions has to move up to it;
+        /// until then GetGroup reports it as Ungrouped.
         /// </summary>
         Visit = 80,
 
@@ -102,7 +105,7 @@
 
         TafsilGroup = 85,
 
-        //2.CallerId
+        //2.CallerId (CallingLog only, the members after it belong to no group)
         CallingLog = 86,
 
         LastPrice = 87,
@@ -149,8 +152,52 @@
 
         /// <summary>
         /// AttPersonLeave is 118, leaving 115 to 117 free; a new member written after it without a
-        /// number would implicitly get 119.
+        /// number would implicitly get 119. It counts as attendance although it lies outside the
+        /// 40 to 73 block.
         /// </summary>
         AttPersonLeave = 118,
     }
+
+    /// <summary>
+    /// Families of EntityPart members; the numbers follow the main headings in that enum.
+    /// </summary>
+    public enum EntityPartGroup : short
+    {
+        /// <summary>
+        /// Any value outside the families below, including None and numbers without a member.
+        /// </summary>
+        Ungrouped = 0,
+        Attendance = 1,
+        CallerId = 2,
+    }
+
+    public static class EntityPartGroupExtensions
+    {
+        private const EntityPart FirstAttendance = EntityPart.AttendanceBank;
+        private const EntityPart LastAttendance = EntityPart.AttendanceUserAttendance;
+
+        /// <summary>
+        /// Returns the family of a record kind. Never throws, unknown numbers are Ungrouped.
+        /// </summary>
+        public static EntityPartGroup GetGroup(this EntityPart part)
+        {
+            if (part >= FirstAttendance && part <= LastAttendance)
+                return EntityPartGroup.Attendance;
+
+            switch (part)
+            {
+                case EntityPart.AttPersonLeave:
+                    return EntityPartGroup.Attendance;
+                case EntityPart.CallingLog:
+                    return EntityPartGroup.CallerId;
+                default:
+                    return EntityPartGroup.Ungrouped;
+            }
+        }
+
+        public static bool IsInGroup(this EntityPart part, EntityPartGroup partGroup)
+        {
+            return part.GetGroup() == partGroup;
+        }
+    }
 }
